When a weapon is taken off the centre of the wheel because it broke or was unequipped, it keeps being treated as the active slot. Its charge bar can go on draining off-centre, and after the next turn two slots can count down at once. The fist that takes its place is never marked active either. After any change of centre, whether by turning or by unequipping, only the centre slot should be active. The weapon announced as active, how often it is announced, and how the slots turn must stay as they are.

The wheel relies on one rule, stated in the comment beside the flag in ScrollUp: a slot drains its charge bar only while isActive is set, so only the centre slot counts down. That holds only if every path that changes the centre keeps the flag in step. ScrollUp and ScrollDown do so: each clears isActive on the centre before rotating and sets it on whichever slot ends up at index 2.

UnequipWeapon changes the centre too, but its closing lines only raise E_ActiveWeapon and call AnimateSlots. Nothing there moves the flag, so the weapon that was in the centre leaves with isActive still true, and the fist arrives without it. The other listeners hear that the fist is active while the wheel itself still counts the old weapon down.

Take the arrangement from the method's own comment, [x, fist, w1, w0], with w1 centred and active. One step gives [x, w0, fist, w1]. Under the present lines w1 is now at index 3 with isActive true, and the fist at index 2 does not receive the flag from this method. If w1 has a running charge bar, it keeps draining although the player holds nothing. Under the new lines w1 is false, the fist is true, and the announced name is still the empty string.

The next turn does not repair it. ScrollDown begins by clearing the flag on the slot in the centre, which is now the fist, not w1. If w1 is broken, the first step gives [x, fist, w1, w0], the skip loop moves on to [x, w1, w0, fist], and w0 is marked active. At present w1 at index 1 is still marked as well, so two slots are active. With the change, only w0 is. If w1 was merely unequipped, the same turn brings it straight back to the centre, and the stale flag is hidden by the correct one, which makes the fault easy to overlook in play.

The smallest repair would be to copy the two flag assignments into UnequipWeapon. I decide against that because the missing assignments are exactly what comes of having three hand-written versions of the same closing sequence. All three announce the centre and start the tweens, and two of them also handle the flag. I would rather have one private method, ActivateCenter, finish every rotation, so the flag, the announcement and the animation cannot drift apart again.

ActivateCenter clears isActive on every slot and not just on the previous centre. By the time it runs the rotation is over and the old centre may sit at any index from 1 to topSlot, so finding it would mean carrying a reference through each caller. A pass over the handful of slots on the wheel is simpler, and it states the rule directly: everything is off, then index 2 is on. It also makes the separate clearing at the top of ScrollUp and ScrollDown redundant, so those assignments go.

Moving the clearing from before the rotation to after it has no effect that I can find. Between the two points the scroll methods only reorder the list, change sibling order and read slotState, and no event is raised there. I keep the order that follows: the flags are off while E_ActiveWeapon is raised, and the centre is marked only afterwards. A listener that reacts to the announcement therefore meets the same state during a turn as it does today.

For UnequipWeapon that order is slightly different from now, since the old weapon is already inactive when the announcement goes out. That is the intended correction. If a listener looks at the slots at that moment, which I think is unlikely, it sees no active slot instead of the wrong one.

The announcement in UnequipWeapon has an extra condition: it sends an empty name for a Broken centre as well as for the fist. The shared method tests only for the fist. That is safe because the method turns until the fist is centred, as its summary says, so the Broken half can never decide the outcome. The scroll methods skip Broken and Empty slots before they announce, so they never needed it. The names sent out are therefore the same on all three paths, and each rotation still raises the event exactly once.

ActivateCenter indexes centerSlot without a check of its own. Each caller already reads spawnedSlots[2] at the point where the call goes, so this asks nothing new of the list, and the scroll methods keep their count check in front. A wheel with one weapon, where turning just swaps indices 1 and 2, goes through the same pass with no special case. Unequipping while the fist is already centred ends with the fist in the centre again, now marked active, just as it is after a turn that lands on it.

Code that subscribes to Event_WeaponBroke needs no change. The time beast does so, and its handler keeps its signature and argument. The optional parameter on UnequipWeapon suggests it is also called directly, probably when the centred weapon breaks, so that path should gain the correction along with the event-driven one.

A test should build a wheel with two weapons, turn until w1 is centred, send E_UnEquipWeapons, and check that exactly one slot has isActive set, that it is the slot at index 2, and that it is the fist. A second case should break w1, turn once, and check that w0 is the only active slot. Both should also record E_ActiveWeapon and expect one announcement per rotation: an empty name for the fist and the weapon's own name for w0. A plain turn with nothing broken is worth including too, since its closing sequence now runs through shared code and must come out the same.

@@ -70,8 +70,6 @@
     {
         if (spawnedSlots != null && spawnedSlots.Count > 0)
         {
-            spawnedSlots[centerSlot].isActive = false;
-
             UIWheelSlot tempSlot = spawnedSlots[topSlot];
             spawnedSlots.Remove(spawnedSlots[topSlot]);
             spawnedSlots.Insert(1, tempSlot);
@@ -88,19 +86,7 @@
                 spawnedSlots.Insert(1, tempSlot);
             }
 
-            if (spawnedSlots[2].slotState == UIWheelSlot.SlotState.Fist)
-            {
-                Eve.TriggerEvent(new E_ActiveWeapon(string.Empty, true));
-            }
-            else
-            {
-                Eve.TriggerEvent(new E_ActiveWeapon(spawnedSlots[2].Weapon.weaponName, true));
-            }
-
-            // UIWheelSlot.Update drains a charge bar only while isActive is set, so only the
-            // centre slot counts down.
-            spawnedSlots[2].isActive = true;
-            AnimateSlots();
+            ActivateCenter();
         }
     }
 
@@ -113,8 +99,6 @@
     {
         if (spawnedSlots != null && spawnedSlots.Count > 0)
         {
-            spawnedSlots[centerSlot].isActive = false;
-
             UIWheelSlot tempSlot = spawnedSlots[1];
             spawnedSlots.Remove(spawnedSlots[1]);
             spawnedSlots.Insert(topSlot, tempSlot);
@@ -127,17 +111,7 @@
                 spawnedSlots.Insert(topSlot, tempSlot);
             }
            
-            if (spawnedSlots[2].slotState == UIWheelSlot.SlotState.Fist)
-            {
-                Eve.TriggerEvent(new E_ActiveWeapon(string.Empty, true));
-            }
-            else
-            {
-                Eve.TriggerEvent(new E_ActiveWeapon(spawnedSlots[2].Weapon.weaponName,true));
-            }
-            
-            spawnedSlots[2].isActive = true;
-            AnimateSlots();
+            ActivateCenter();
         }
     }
 
@@ -221,6 +195,33 @@
         }
     }
 
+    /// <summary>
+    /// Finishes every rotation: makes the slot at index 2 the only active one, announces it through
+    /// E_ActiveWeapon and starts the tweens. All flags are cleared first, because the previous
+    /// centre can sit at any index from 1 to topSlot by now.
+    /// </summary>
+    private void ActivateCenter()
+    {
+        foreach (UIWheelSlot slot in spawnedSlots)
+        {
+            slot.isActive = false;
+        }
+
+        if (spawnedSlots[centerSlot].slotState == UIWheelSlot.SlotState.Fist)
+        {
+            Eve.TriggerEvent(new E_ActiveWeapon(string.Empty, true));
+        }
+        else
+        {
+            Eve.TriggerEvent(new E_ActiveWeapon(spawnedSlots[centerSlot].Weapon.weaponName, true));
+        }
+
+        // UIWheelSlot.Update drains a charge bar only while isActive is set, so only the
+        // centre slot counts down.
+        spawnedSlots[centerSlot].isActive = true;
+        AnimateSlots();
+    }
+
     private void TurnWeapon(BaseEvent bEvent)
     {
         ScrollDown();
@@ -336,7 +337,8 @@
 
     /// <summary>
     /// Makes one unconditional ScrollUp-style step, then more until the fist is centred. [x, fist,
-    /// w1, w0] with w1 broken becomes [x, w0, fist, w1] after one step.
+    /// w1, w0] with w1 broken becomes [x, w0, fist, w1] after one step. The weapon that leaves the
+    /// centre stops being active, so its charge bar no longer drains.
     /// </summary>
     private void UnequipWeapon(BaseEvent bEvent = null)
     {
@@ -353,16 +355,8 @@
                 spawnedSlots.Remove(spawnedSlots[topSlot]);
                 spawnedSlots.Insert(1, tempSlot);
             }
-            if (spawnedSlots[2].slotState == UIWheelSlot.SlotState.Fist || spawnedSlots[2].slotState == UIWheelSlot.SlotState.Broken)
-            {
-                Eve.TriggerEvent(new E_ActiveWeapon(string.Empty, true));
-            }
-            else
-            {
-                Eve.TriggerEvent(new E_ActiveWeapon(spawnedSlots[2].Weapon.weaponName, true));
-            }
-
-            AnimateSlots();
+
+            ActivateCenter();
         }
     }
 
